ThemeManager's Awake is a wall of near-identical lines. Each theme has its own private dictionary field and four hand-written Add calls, and the three dictionaries are then copied into the array one at a time. ThemeCount is worked out through two stacked if blocks. Adding a unit type or a fourth theme means editing several parallel places, and it is easy to miss one or pair the wrong sprite with the wrong key. Please make the per-theme setup read as one rule applied to each theme. Sprite lookup, ThemeCount and theme cycling must behave exactly as they do now.

Today Awake does two jobs. First it sets ThemeCount: it starts at 1, becomes 2 if Left2 is assigned, and becomes 3 if Left3 is assigned. The second check runs after the first and overrides it, so Left3 alone is enough for 3. Second, it builds the lookup tables. It allocates a three-slot array and three separate dictionaries held in private fields, ThemeDictionary1 to ThemeDictionary3. It fills each dictionary with four Add calls that differ only in the digit on the sprite field, then stores each dictionary in its array slot by hand.

The weakness is the repetition. There are twelve Add calls, three allocations, three slot assignments and three fields, all written out so that the theme number appears in several places per theme. A new UnitType needs three more Add lines, each with the correct suffix. A typo such as pairing Right2 with UnitType.Base would compile and only show up as a wrong sprite at runtime. The three private fields do nothing except hold the dictionaries until they go into ThemeDictionaries. Nothing reads them afterwards, and since they are private, no other class can reach them.

My approach is to move the body of one theme into a private helper, BuildThemeDictionary. It takes the four sprites of a theme, creates the dictionary, adds the four keys in the same order with the same Add calls, and returns it. Awake then fills ThemeDictionaries with an array initializer that calls the helper once per theme. That places the per-theme sprite sets side by side, where a mismatch is easy to spot. Once nothing uses the three dictionary fields, I drop them.

I considered a two-dimensional Sprite array or a switch inside GetSprite instead of dictionaries. I prefer to keep the dictionary array. GetSprite indexes ThemeDictionaries[theme][unitType], and its comment promises IndexOutOfRangeException for a theme outside 0 to 2. A dictionary keyed by UnitType also keeps the current KeyNotFoundException for a UnitType that was never added. Changing the storage shape would risk changing which exception a bad argument raises, and a cleanup should not do that. I also keep the public Left1..Empty3 fields as they are. Another script assigns them directly by name after AddComponent, and the inspector headers depend on them, so folding them into arrays would break callers and serialized scenes.

For ThemeCount I use one conditional expression: Left3 != null ? 3 : (Left2 != null ? 2 : 1). This is the same decision the two if blocks make. Left3 wins whenever it is set, and Left2 only matters when Left3 is not. The comparisons are the same != null checks against the same fields, so whatever equality Unity applies to those sprite references applies in the same way. The existing comment above, which says the count depends only on Left2 and Left3 and is 3 even when Left2 is empty, stays accurate, so I leave it.

The comment saying all three dictionaries are always built must still hold. The array initializer always makes three helper calls, so unused themes still get a dictionary whose four values are null. GetSprite on such a theme still returns null rather than throwing.

Two examples. A scene sets theme 1 and theme 2 sprites but leaves theme 3 empty. Both before and after, ThemeCount is 2, NextTheme cycles 0, 1, 0, GetSprite(1, UnitType.LeftWall) returns Left2, and GetSprite(2, UnitType.Empty) returns null from the third dictionary. A scene that sets only Left1..Empty1 and Left3 gets ThemeCount 3 in both versions: the old code skips the first if and enters the second, and the new expression takes its first branch. GetSprite(1, UnitType.Base) then returns the unassigned Bottom2, which is null either way.

The callers read ThemeManager.Instance.GetSprite with CurrentTheme, either to set an Image sprite in the level editor or a SpriteRenderer sprite on unit prefabs. Both of those only depend on GetSprite's return value, which I don't change. Instance is still assigned first in Awake, CurrentTheme keeps its default of 0, and NextTheme is untouched.

Edge cases. The helper keeps Add, not the indexer, so duplicate keys would still throw, although with four distinct constants none can occur. The array length stays 3 because the initializer lists exactly three entries. That keeps the IndexOutOfRangeException bound GetSprite's comment describes.

A test should pin down these points. ThemeCount is 1, 2 or 3 for each combination of Left2 and Left3 being null or set, including Left3 set with Left2 null. GetSprite returns the matching sprite for every UnitType in each assigned theme. GetSprite returns null for an unassigned theme index within 0 to 2. GetSprite throws for theme 3.

@@ -32,9 +32,6 @@
     public int CurrentTheme = 0;
 
     private Dictionary<UnitType, Sprite>[] ThemeDictionaries;
-    private Dictionary<UnitType, Sprite> ThemeDictionary1;
-    private Dictionary<UnitType, Sprite> ThemeDictionary2;
-    private Dictionary<UnitType, Sprite> ThemeDictionary3;
 
     // Use this for initialization
     void Awake ()
@@ -43,41 +40,27 @@
 
         // ThemeCount depends only on whether Left2 and Left3 are assigned. With Left3 set, the
         // count is 3 even when Left2 is empty.
-        ThemeCount = 1;
-        if (Left2 != null)
-        {
-            ThemeCount = 2;
-        }
-        if (Left3 != null)
-        {
-            ThemeCount = 3;
-        }
+        ThemeCount = Left3 != null ? 3 : (Left2 != null ? 2 : 1);
 
         // All three dictionaries are always built, so asking an unused theme for a sprite returns
         // null instead of throwing.
-        ThemeDictionaries = new Dictionary<UnitType, Sprite>[3];
-        ThemeDictionary1 = new Dictionary<UnitType, Sprite>();
-        ThemeDictionary2 = new Dictionary<UnitType, Sprite>();
-        ThemeDictionary3 = new Dictionary<UnitType, Sprite>();
+        ThemeDictionaries = new Dictionary<UnitType, Sprite>[]
+        {
+            BuildThemeDictionary(Left1, Bottom1, Right1, Empty1),
+            BuildThemeDictionary(Left2, Bottom2, Right2, Empty2),
+            BuildThemeDictionary(Left3, Bottom3, Right3, Empty3)
+        };
+    }
 
-        ThemeDictionary1.Add(UnitType.LeftWall, Left1);
-        ThemeDictionary1.Add(UnitType.Base, Bottom1);
-        ThemeDictionary1.Add(UnitType.RightWall, Right1);
-        ThemeDictionary1.Add(UnitType.Empty, Empty1);
-
-        ThemeDictionary2.Add(UnitType.LeftWall, Left2);
-        ThemeDictionary2.Add(UnitType.Base, Bottom2);
-        ThemeDictionary2.Add(UnitType.RightWall, Right2);
-        ThemeDictionary2.Add(UnitType.Empty, Empty2);
-
-        ThemeDictionary3.Add(UnitType.LeftWall, Left3);
-        ThemeDictionary3.Add(UnitType.Base, Bottom3);
-        ThemeDictionary3.Add(UnitType.RightWall, Right3);
-        ThemeDictionary3.Add(UnitType.Empty, Empty3);
-
-        ThemeDictionaries[0] = ThemeDictionary1;
-        ThemeDictionaries[1] = ThemeDictionary2;
-        ThemeDictionaries[2] = ThemeDictionary3;
+    // Maps each unit type to the matching sprite of one theme; unassigned sprites are stored as null.
+    private Dictionary<UnitType, Sprite> BuildThemeDictionary(Sprite left, Sprite bottom, Sprite right, Sprite empty)
+    {
+        Dictionary<UnitType, Sprite> dictionary = new Dictionary<UnitType, Sprite>();
+        dictionary.Add(UnitType.LeftWall, left);
+        dictionary.Add(UnitType.Base, bottom);
+        dictionary.Add(UnitType.RightWall, right);
+        dictionary.Add(UnitType.Empty, empty);
+        return dictionary;
     }
 
     public Sprite GetSprite(int theme, UnitType unitType)
